The customer service module can list a compound's service requests, but it cannot say how they add up. Anyone who wants to know how many requests of each service type came in, how many are still 未处理, how long the oldest has waited and how many were reviewed must fetch every row and count by hand. We want a per-service-type summary that accepts the same filters as the list, always agrees with its rows and puts the busiest type first. The list itself must keep its present rows, order and texts.

The only reading of many requests that the class offers is GetViewCustomerServiceList. It builds a WHERE condition and a value list from its nine arguments and passes both to QueryViews, which returns one fully written row per request. Nothing here answers a question about quantities, although the service type, the status, the registration time and the review are all within reach of that one query.

A caller could in principle count the returned rows, but the rows suit that badly. QueryViews turns the numeric type and status into strServiceType and strStatus, and strServiceType becomes null when the configuration has no text for the number. Two different types without a text would then fall into one group. Counting texts also means transferring request contents, handling contents and review contents just to throw them away. The database holds the numbers and can group them directly.

The most important property of the summary is that it agrees with the list. If someone filters the list to a period and sees forty rows, the totals over all types have to come to forty. Two things decide that: the condition and the joined tables. Both are currently written inside code that only yields the list's full rows, so the cause of the gap is really that neither part can be reused.

For the condition I let the existing filter code become a private method, BuildListFilter, which returns the text and hands back the values through an out parameter. The list method then shrinks to a call of it followed by the same QueryViews call. The values still begin with intApartmentInfoID and the text still begins with s.intApartmentInfoID = @p0, so the list sends the same condition as today. I keep the method beside the list and the summary instead of in the helper region, because it belongs to those two and its body stays where it is.

The alternative is to write a second, smaller condition for the summary with only the period and the compound. That is shorter, but the next filter given to the list would be forgotten in the summary, and the figures would quietly stop matching what is on screen. Accepting all the list's arguments also makes the method easy to use, since whoever has just asked for the list holds exactly those values.

For the tables I move the FROM part with its four joins into a constant, SERVICE_FROM, which both queries use. The summary needs TblReviewCustomerService for the reviewed figure, and the filters on client or building probably refer to c and h, so those joins cannot be dropped. TblDealCustomerService is not strictly needed for any figure. I keep it all the same: should a request ever have two handling records, the list shows it twice and the total counts it twice, so the two still agree.

The figures themselves are plain aggregates. COUNT(*) gives the total of a type. A SUM over a CASE on s.intStatus gives the requests still 未处理, and a MIN over the same CASE, without an ELSE, gives the registration time of the oldest of them. COUNT(r.intCustomerServiceID) ignores rows where the left join finds no review, so it is the reviewed figure. None of this needs date arithmetic in SQL, which I avoid because such functions differ between database servers.

The status value goes in as a parameter and not as a literal in the text. It is added after the filter has been built, so its number is listValue.Count - 1 at that moment, the same way the filters number themselves. Using one parameter name twice in the statement is fine for named parameters. I cast EnumStatus.未处理 exactly as the registration does, so the summary needs no knowledge of the number behind it or of the other statuses.

Take compound 7 with no other filter. The value list starts as just 7 for @p0, and provided the empty filters add nothing, the status becomes @p1. Suppose the compound has four requests: three of type 2, of which two are 未处理, registered on 1 March and 5 March, and one is reviewed, plus a single reviewed request of type 5. Today the only result is four rows, newest first. With the summary there are two entries: type 2 with total 3, undealt 2, earliest 1 March and reviewed 1, then type 5 with total 1, undealt 0, no earliest time and reviewed 1.

That second entry shows the one figure that can be absent. When a type has nothing waiting, every CASE in the MIN yields null and the column arrives as DBNull, so dtmEarliestUndealt is a nullable date and the conversion checks for it. The two counts and the sum cannot be null, because a group exists only if it has at least one row. If no request matches, there are no groups and the result is an empty list. Types without requests are left out, since the summary describes the rows that the list would show.

The status filter deserves a thought. If the caller asks only for 未处理, the undealt figure equals the total for every type, and with another status it is 0 with no earliest time. That looks redundant, but it is correct and follows from applying the list's filters faithfully. Ignoring the argument or leaving it out would break the agreement that the summary exists to give.

The type's text has to come out the same in both results too. QueryViews looks it up with TryGetValue and falls back to null, and does the same for the review grade. I put that lookup into GetConfigText and use it in all three spots, which also removes the shared strText variable. The check for a missing intReviewGrade stays in front of the grade lookup, so a request without a review still gets no conversion. The summary returns the number next to the text, so two types without a text remain distinguishable.

The result needs a type of its own, as ViewCustomerService describes a single request. I place CustomerServiceTypeSummary in this namespace, with public read-write properties and the prefixes used elsewhere here. ApartmentFeeService creates this class for each call and passes results through, and it will need a method of its own before remote clients can reach the summary; whether the result then needs serialization attributes is still to be checked there. Existing callers are unaffected, because no public signature changes.

A test should pin the agreement first: for several filter combinations, the totals must add up to the number of rows that the list returns for the same arguments. Next come the four figures for a mixed type such as the example above, the missing earliest time when nothing is waiting, and the empty result for a compound without requests. The order needs a case with two equal totals, where the smaller type number comes first. For the list, a request whose type has no configured text should still give null, as should the grade of a request without a review.

@@ -10,7 +10,7 @@
     /// <summary>
     /// 客服登记 (TblCustomerService): a client's or a public area's service request, with its handling
     /// (TblDealCustomerService) and review (TblReviewCustomerService). The status (EnumStatus) starts at 未处理 and is
-    /// moved by the handling (BDealCustomerService).
+    /// moved by the handling (BDealCustomerService). The requests can be listed or summed up per service type.
     /// </summary>
     public class BCustomerService : BBase
     {
@@ -46,7 +46,20 @@
         public List<ViewCustomerService> GetViewCustomerServiceList(int intApartmentInfoID, DateTime? dtmRegistStartDate, DateTime? dtmRegistEndDate, string strHouseCode,
             string strClientOrAreaName, List<int> listBuildingID, int? intServiceType, string strPrintSn, int? intStatus)
         {
-            List<object> listValue = new List<object> { intApartmentInfoID };
+            List<object> listValue;
+            string strCondition = BuildListFilter(intApartmentInfoID, dtmRegistStartDate, dtmRegistEndDate, strHouseCode, strClientOrAreaName, listBuildingID,
+                intServiceType, strPrintSn, intStatus, out listValue);
+            return QueryViews(intApartmentInfoID, strCondition, listValue);
+        }
+
+        /// <summary>
+        /// the condition of the list's filters, shared by the list and the summary; listValue gets its values (@p0 =
+        /// the compound)
+        /// </summary>
+        private string BuildListFilter(int intApartmentInfoID, DateTime? dtmRegistStartDate, DateTime? dtmRegistEndDate, string strHouseCode,
+            string strClientOrAreaName, List<int> listBuildingID, int? intServiceType, string strPrintSn, int? intStatus, out List<object> listValue)
+        {
+            listValue = new List<object> { intApartmentInfoID };
             string strWhere = "s.intApartmentInfoID = @p0";
             if (dtmRegistStartDate.HasValue)
             {
@@ -68,7 +81,42 @@
             strWhere += EqualFilter("s.intServiceType", intServiceType, listValue);
             strWhere += LikeFilter("s.strPrintSn", strPrintSn, listValue);
             strWhere += EqualFilter("s.intStatus", intStatus, listValue);
-            return QueryViews(intApartmentInfoID, strWhere, listValue);
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 服务统计：the rows of GetViewCustomerServiceList with the same filters, summed up per service type, the type
+        /// with the most requests first. Types without a request are left out.
+        /// </summary>
+        public List<CustomerServiceTypeSummary> GetServiceTypeSummary(int intApartmentInfoID, DateTime? dtmRegistStartDate, DateTime? dtmRegistEndDate,
+            string strHouseCode, string strClientOrAreaName, List<int> listBuildingID, int? intServiceType, string strPrintSn, int? intStatus)
+        {
+            List<object> listValue;
+            string strCondition = BuildListFilter(intApartmentInfoID, dtmRegistStartDate, dtmRegistEndDate, strHouseCode, strClientOrAreaName, listBuildingID,
+                intServiceType, strPrintSn, intStatus, out listValue);
+            listValue.Add((int)EntityCustomerService.EnumStatus.未处理);
+            string strWhenUndealt = "CASE WHEN s.intStatus = @p" + (listValue.Count - 1) + " THEN ";
+            DataTable dt = m_DataMapper.QueryForDataTable("SELECT s.intServiceType, COUNT(*) AS intTotalCount, "
+                + "SUM(" + strWhenUndealt + "1 ELSE 0 END) AS intUndealtCount, "
+                + "MIN(" + strWhenUndealt + "s.dtmRegistTime END) AS dtmEarliestUndealt, "
+                + "COUNT(r.intCustomerServiceID) AS intReviewedCount "
+                + SERVICE_FROM
+                + "WHERE " + strCondition + " GROUP BY s.intServiceType ORDER BY COUNT(*) DESC, s.intServiceType", listValue.ToArray());
+            Dictionary<int, string> dicServiceType = BParkUser.GetConfigTexts(m_DataMapper, EntityTextValueConfig.EnumConfigType.ServiceType, intApartmentInfoID);
+            List<CustomerServiceTypeSummary> listSummary = new List<CustomerServiceTypeSummary>();
+            foreach (DataRow row in dt.Rows)
+            {
+                listSummary.Add(new CustomerServiceTypeSummary
+                {
+                    intServiceType = Convert.ToInt32(row["intServiceType"]),
+                    strServiceType = GetConfigText(dicServiceType, row["intServiceType"]),
+                    intTotalCount = Convert.ToInt32(row["intTotalCount"]),
+                    intUndealtCount = Convert.ToInt32(row["intUndealtCount"]),
+                    dtmEarliestUndealt = row["dtmEarliestUndealt"] is DBNull ? (DateTime?)null : Convert.ToDateTime(row["dtmEarliestUndealt"]),
+                    intReviewedCount = Convert.ToInt32(row["intReviewedCount"])
+                });
+            }
+            return listSummary;
         }
 
         /// <summary>
@@ -129,6 +177,23 @@
         #region 帮助方法
 
         /// <summary>
+        /// the tables of the list and of the summary: request s, client c, house h, handling d, review r
+        /// </summary>
+        private const string SERVICE_FROM =
+            "FROM TblCustomerService s LEFT JOIN TblClient c ON s.intClientID = c.intClientID LEFT JOIN TblHouse h ON c.intHouseID = h.intHouseID "
+            + "LEFT JOIN TblDealCustomerService d ON d.intCustomerServiceID = s.intCustomerServiceID "
+            + "LEFT JOIN TblReviewCustomerService r ON r.intCustomerServiceID = s.intCustomerServiceID ";
+
+        /// <summary>
+        /// the configured text of a value, null when there is none
+        /// </summary>
+        private static string GetConfigText(Dictionary<int, string> dicText, object objValue)
+        {
+            string strText;
+            return dicText.TryGetValue(Convert.ToInt32(objValue), out strText) ? strText : null;
+        }
+
+        /// <summary>
         /// the list rows: client or public area, service type, status and review grade as text, handling and review
         /// (跟进情况 = the review's content)
         /// </summary>
@@ -138,22 +203,19 @@
                 + "CASE WHEN s.intClientID IS NULL THEN s.strPublicAreaName ELSE c.strClientName END AS strClientOrAreaName, "
                 + "s.strRegistPerson, s.dtmRegistTime, s.strPrintSn, s.strRequestContent, s.intServiceType, s.intStatus, "
                 + "d.strDealPerson, d.dtmDealBeginTime, d.dtmDealEndTime, d.strDealContent, r.dtmReviewTime, r.intReviewGrade, r.strReviewContent AS strTrack "
-                + "FROM TblCustomerService s LEFT JOIN TblClient c ON s.intClientID = c.intClientID LEFT JOIN TblHouse h ON c.intHouseID = h.intHouseID "
-                + "LEFT JOIN TblDealCustomerService d ON d.intCustomerServiceID = s.intCustomerServiceID "
-                + "LEFT JOIN TblReviewCustomerService r ON r.intCustomerServiceID = s.intCustomerServiceID "
+                + SERVICE_FROM
                 + "WHERE " + strWhere + " ORDER BY s.dtmRegistTime DESC, s.intCustomerServiceID DESC", listValue.ToArray());
             List<ViewCustomerService> listView = dt.ConvertToList<ViewCustomerService>();
             Dictionary<int, string> dicServiceType = BParkUser.GetConfigTexts(m_DataMapper, EntityTextValueConfig.EnumConfigType.ServiceType, intApartmentInfoID);
             Dictionary<int, string> dicGrade = BParkUser.GetConfigTexts(m_DataMapper, EntityTextValueConfig.EnumConfigType.CustomerServiceReviewGrade, intApartmentInfoID);
-            string strText;
             for (int i = 0; i < listView.Count; i++)
             {
                 DataRow row = dt.Rows[i];
-                listView[i].strServiceType = dicServiceType.TryGetValue(Convert.ToInt32(row["intServiceType"]), out strText) ? strText : null;
+                listView[i].strServiceType = GetConfigText(dicServiceType, row["intServiceType"]);
                 listView[i].strStatus = EnumHelper.GetEnumDescription<EntityCustomerService.EnumStatus>(Convert.ToInt32(row["intStatus"]));
                 if (!(row["intReviewGrade"] is DBNull))
                 {
-                    listView[i].strReviewGrade = dicGrade.TryGetValue(Convert.ToInt32(row["intReviewGrade"]), out strText) ? strText : null;
+                    listView[i].strReviewGrade = GetConfigText(dicGrade, row["intReviewGrade"]);
                 }
             }
             return listView;
@@ -161,4 +223,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 服务统计: the figures of one service type (BCustomerService.GetServiceTypeSummary)
+    /// </summary>
+    public class CustomerServiceTypeSummary
+    {
+        public int intServiceType { get; set; }
+
+        /// <summary>null when the type has no configured text</summary>
+        public string strServiceType { get; set; }
+
+        public int intTotalCount { get; set; }
+
+        /// <summary>the requests still 未处理</summary>
+        public int intUndealtCount { get; set; }
+
+        /// <summary>registration time of the oldest request still 未处理, null when there is none</summary>
+        public DateTime? dtmEarliestUndealt { get; set; }
+
+        public int intReviewedCount { get; set; }
+    }
 }
